The friendly date formatter works, but it is hard to keep right. The two settings constructors repeat the same dozen assignments. The five label branches each rebuild the same "label plus optional short time" expression. The plain-text fallback is picked by a three-way condition that tests the format string twice. Any change to how labels are joined, or to which defaults a constructor sets, has to be made in several places at once. I want one place each for the constructor defaults, the label join and the fallback choice, with output unchanged for every input.

Today `FriendlyDateTimeInfo` has two constructors that each assign all ten label and flag properties and then `FriendlyDateTime` and `UseDateTime`. The three-argument one differs only in passing `string.Empty` for the day-after-tomorrow and tomorrow texts. Everything else is copied line for line. If someone later adds a new flag or changes a default, they have to remember to do it twice. The doc comment on the three-argument constructor already describes it as the five-argument case with those two texts empty, so the code should say that too.

The fix for the constructors is to chain: the three-argument constructor calls `this(string.Empty, string.Empty, todayText, yesterdayText, dayBeforeYesterdayText)` and has an empty body. Every property ends up with the same value as before. Both flags stay true, and the two texts are empty strings rather than null. The doc comment stays accurate. The comment explaining what `FriendlyDateTime` and `UseDateTime` mean now lives only in the three-argument body, which is about to disappear, so I move it to the five-argument constructor where those assignments remain.

In `GetFriendlyDateTime` the plain text is chosen by an if/else-if/else. The first condition checks `IsSet(setting)` together with an empty format. The second checks the empty format again. The third uses the format. That order hides the real rule stated in the comment above it: a given format always wins. Otherwise a present setting with `UseDateTime == false` gives the short date, and everything else gives `ToString()`. I want to pull this into a private helper that tests the format first, then the setting, then falls back. This matches the comment's wording and needs no nested repetition.

I check that the reordering is equivalent. With a non-empty format, the old code skips the first two branches, since both require an empty format, and uses `ToString(defaultDateTimeFormat)`. The new code returns that at once. With an empty format and a set setting, the old code uses the ternary on `UseDateTime`. The new code reaches the second test and gives the short date when the flag is false, or falls to `ToString()` when it is true. With an empty format and no setting, both end at `ToString()`. All cases match.

The two early returns right after, one for an unset setting and one for `FriendlyDateTime == false`, do the same thing. I fold them into one condition joined by `||`. The short circuit keeps the old order: `setting.FriendlyDateTime` is only read when `IsSet(setting)` is true, just as the second `if` could only be reached in that case before.

The largest duplication is the label chain. Each of the five branches tests a day range and a Use flag, then builds `Label + (setting.UseDateTime ? dateTime.ToShortTimeString() : string.Empty)`. The suffix expression appears five times. Any change to how the label and time are joined, such as the missing-space issue the comment warns about, would have to be made five times. I split the decision from the formatting. A private `TryGetDayLabel` maps `days` to a label or reports that none applies, and the caller appends the time once.

One alternative the code suggests is to keep the chain and only pull the suffix into a local computed before it. That removes the repeated ternary but leaves the ranges and flags tangled with assignment to `returned`, including the odd `string.Empty` initial value that is always overwritten. Another option is to move the logic onto `FriendlyDateTimeInfo` itself. That would put behaviour on a public settings class that callers may construct and extend, and it widens the public surface for a refactor. A private static helper in the outer class keeps everything internal.

The subtle part is the fall-through. In the old chain, each condition is range AND flag. When a date lies in a range whose flag is off, the chain goes on to test the later branches. The five ranges are disjoint: below -1 down to -2, below 0 down to -1, 0 to 1 inclusive, above 1 to 2, and above 2 to 3. So none of the later branches can match, and the `else` returns `text`. In the new helper I test the range first and return the flag's verdict from inside it. A date in a disabled range returns false and the caller returns `text`. The result is the same, and the structure now makes plain that a disabled label means "plain text" rather than "try another label".

I keep the range bounds exactly as written, including the mix of strict and non-strict comparisons. The boundary comment says exactly 1, 2 and 3 fall into today, yesterday and day before yesterday. With `days <= 1` in the today range and `days > 1` in the yesterday range, that holds, so I move that sentence onto the helper's summary. A value of exactly 0 belongs to today (`days >= 0`), and exactly -1 belongs to tomorrow (`days >= -1`). A value below -2 or above 3 matches no range, so the helper sets `label` to null and returns false.

A small `PickLabel(bool use, string text, out string label)` keeps each range to one line. It hands back the text when the flag is on and null otherwise, and returns the flag. For an out parameter I declare `string label;` before the call rather than relying on inline out declarations, which matches the older style of the file.

Null label texts need care. Before, a caller who passed null for `TodayText` and left `UseDateTime` true got `null + ToShortTimeString()`, which is just the time. With `UseDateTime` false they got `null + string.Empty`, which is the empty string. The new code returns `label + (...)` with the same null label, so both cases stay the same. The empty tomorrow texts from the three-argument constructor behave the same way: the time alone, or an empty string.

Here is a worked example. Take settings built with `"Today "`, `"Yesterday "`, `"Two days ago "`, with the default flags, no format, and a date of today at 10:00. `days` is about 0.58. Under the old lines the today branch matches and returns `"Today "` followed by the short time. Under the new lines `TryGetDayLabel` takes the `days >= 0 && days <= 1` range, `UseTodayText` is true, and the caller appends the same short time, giving the same string. Now set `UseTodayText` to false and use the same date. The old chain falls through every branch to `text`, which is `dateTime.ToString()` because no format is given and `UseDateTime` is true. The new helper returns false from the today range, and the caller returns that same `text`.

A second example uses the format `"yyyy-MM-dd"` and a date five days back. `days` is about 5.58. Neither old nor new code finds a range, and both return the date formatted with that pattern. The `UseDateTime` flag plays no part because the format wins.

A test should pin down the range and flag table. For each of the five ranges it should check the label with `UseDateTime` true and false, and check the same date with the range's flag off to confirm it yields the plain text. It should cover the exact boundaries 0, 1, 2, 3, -1 and -2, which probably needs an injectable clock or dates built relative to the end of today. It should also check that the three-argument constructor leaves both future texts empty with their flags on, and that a null setting with and without a format returns the plain text. No public name, signature or output changes, so existing callers need no changes.

@@ -23,27 +23,8 @@
             /// stay on. So dates in those two days come out as just the time, or as an empty string
             /// when UseDateTime is false.
             /// </summary>
-            public FriendlyDateTimeInfo(string todayText, string yesterdayText, string dayBeforeYesterdayText){
-                this.DayAfterTomorrowText = string.Empty;
-                this.UseDayAfterTomorrowText = true;
-
-                this.TomorrowText = string.Empty;
-                this.UseTomorrowText = true;
-
-                this.TodayText = todayText;
-                this.UseTodayText = true;
-
-                this.YesterdayText = yesterdayText;
-                this.UseYesterdayText = true;
-
-                this.DayBeforeYesterdayText = dayBeforeYesterdayText;
-                this.UseDayBeforeYesterdayText = true;
-
-                // FriendlyDateTime false turns all labels off. UseDateTime decides whether the
-                // time is added after a label, and whether the plain text (when no format is
-                // given) includes the time.
-                this.FriendlyDateTime = true;
-                this.UseDateTime = true;
+            public FriendlyDateTimeInfo(string todayText, string yesterdayText, string dayBeforeYesterdayText)
+                : this(string.Empty, string.Empty, todayText, yesterdayText, dayBeforeYesterdayText){
             }
 
             public FriendlyDateTimeInfo(string dayAfterTomorrowText, string tomorrowText, string todayText, string yesterdayText, string dayBeforeYesterdayText)
@@ -63,6 +44,9 @@
                 this.DayBeforeYesterdayText = dayBeforeYesterdayText;
                 this.UseDayBeforeYesterdayText = true;
 
+                // FriendlyDateTime false turns all labels off. UseDateTime decides whether the
+                // time is added after a label, and whether the plain text (when no format is
+                // given) includes the time.
                 this.FriendlyDateTime = true;
                 this.UseDateTime = true;
             }
@@ -98,6 +82,52 @@
         private static FriendlyDateTimeInfo __DefaultFriendlyDateTimeInfo;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Plain text used when no label applies. A given format string always wins. Without one,
+        /// settings that are present choose a short date (UseDateTime false) or the full date and
+        /// time, and with no settings the full ToString() is used.
+        /// </summary>
+        private static string FormatPlainText(DateTime dateTime, FriendlyDateTimeInfo setting, string defaultDateTimeFormat)
+        {
+            if (string.IsNullOrEmpty(defaultDateTimeFormat) == false)
+                return dateTime.ToString(defaultDateTimeFormat);
+
+            if (StringManipulation.IsSet(setting) && setting.UseDateTime == false)
+                return dateTime.ToShortDateString();
+
+            return dateTime.ToString();
+        }
+
+        /// <summary>
+        /// Finds the label for a day distance measured from the last moment of today. Returns
+        /// false when days lies outside every range, or inside a range whose Use flag is off.
+        /// Exactly 1, 2 and 3 fall into today, yesterday and day before yesterday.
+        /// </summary>
+        private static bool TryGetDayLabel(FriendlyDateTimeInfo setting, double days, out string label)
+        {
+            if (days < -1 && days >= -2)
+                return PickLabel(setting.UseDayAfterTomorrowText, setting.DayAfterTomorrowText, out label);
+            if (days < 0 && days >= -1)
+                return PickLabel(setting.UseTomorrowText, setting.TomorrowText, out label);
+            if (days >= 0 && days <= 1)
+                return PickLabel(setting.UseTodayText, setting.TodayText, out label);
+            if (days > 1 && days <= 2)
+                return PickLabel(setting.UseYesterdayText, setting.YesterdayText, out label);
+            if (days > 2 && days <= 3)
+                return PickLabel(setting.UseDayBeforeYesterdayText, setting.DayBeforeYesterdayText, out label);
+
+            label = null;
+            return false;
+        }
+
+        private static bool PickLabel(bool use, string text, out string label)
+        {
+            label = use ? text : null;
+            return use;
+        }
+        #endregion
+
         public static FriendlyDateTimeInfo GetDefaultFriendlyDateTimeInfo() {
             return __DefaultFriendlyDateTimeInfo;
         }
@@ -126,22 +156,9 @@
             if (StringManipulation.IsSet(dateTime) == false)
                 return string.Empty;
 
-            string text;
-            // A given format string always wins. Without one, settings that are present choose a
-            // short date (UseDateTime false) or the full date and time, and with no settings the
-            // full ToString() is used.
-            if (StringManipulation.IsSet(setting) && string.IsNullOrEmpty(defaultDateTimeFormat)) {
-                text = setting.UseDateTime == false ? dateTime.ToShortDateString() : dateTime.ToString();
-            }else if (string.IsNullOrEmpty(defaultDateTimeFormat)){
-                text = dateTime.ToString();
-            }else{
-                text = dateTime.ToString(defaultDateTimeFormat);
-            }
+            string text = FormatPlainText(dateTime, setting, defaultDateTimeFormat);
 
-            if (StringManipulation.IsSet(setting) == false)
-                return text;
-
-            if (setting.FriendlyDateTime == false)
+            if (StringManipulation.IsSet(setting) == false || setting.FriendlyDateTime == false)
                 return text;
 
             DateTime runningTime = DateTime.Now;
@@ -156,24 +173,14 @@
             // yesterday.
             double days = day.TotalDays;
 
-            string returned = string.Empty;
+            string label;
             // The label and the short time are joined with no space, so a label text needs its own
             // trailing separator. Dates outside every range, or in a range whose flag is off,
             // return text.
-            if (days < -1 && days >= -2 && setting.UseDayAfterTomorrowText)
-                returned = setting.DayAfterTomorrowText + (setting.UseDateTime ? dateTime.ToShortTimeString() : string.Empty);
-            else if (days < 0 && days >= -1 && setting.UseTomorrowText)
-                returned = setting.TomorrowText + (setting.UseDateTime ? dateTime.ToShortTimeString() : string.Empty);
-            else if (days >= 0 && days <= 1 && setting.UseTodayText)
-                returned = setting.TodayText + (setting.UseDateTime ? dateTime.ToShortTimeString() : string.Empty);
-            else if (days > 1 && days <= 2 && setting.UseYesterdayText)
-                returned = setting.YesterdayText + (setting.UseDateTime ? dateTime.ToShortTimeString() : string.Empty);
-            else if (days > 2 && days <= 3 && setting.UseDayBeforeYesterdayText)
-                returned = setting.DayBeforeYesterdayText + (setting.UseDateTime ? dateTime.ToShortTimeString() : string.Empty);
-            else
-                returned = text;
+            if (TryGetDayLabel(setting, days, out label) == false)
+                return text;
 
-            return returned;
+            return label + (setting.UseDateTime ? dateTime.ToShortTimeString() : string.Empty);
         }
     }
 }
